The progress tests mostly check one example per rule, so large parts of the rules they describe go unchecked. Each offer or event type is tried in only one time window. The two ways of getting a level's total index are compared for Desert 2 alone. The overload agreement of requirement checks is tested on a single level. The ruby rule is only shown failing at 49. Star totals are never checked going back down, and score bookkeeping never shows a higher score replacing a stored one. The suite should cover every configured level, every offer type and both directions of each rule.

Each test here tends to check one sample and let it stand for the rule. TimedOffers is the clearest case. Its comment says the offer and event types share startFrom and startTo. Yet CustomPrice is only tried while active, SaleEvent only once expired, and ChallengeEvent only before it starts. SpecialEvent gets a single Active check. If one type got its Expired or NotStarted logic wrong, nothing here would catch it.

The indexing test has the same gap. CampaignLevelIndexCrossesCampaigns compares ConstructCorrectLevelIndex(...).GetTotalIndex() with IndexTotal for Desert 2 only, and checks GetPrevLevelIndex only across the Meadow–Desert border. UnlockRules checks that requirements.Fits(level) agrees with requirements.Fits(campaign, index) for desert2 only.

I want one list of every configured level, shared by the tests that should sweep them all. The file already shows which levels exist. Meadow 1 to 3 are used, and Meadow 4 gives null from ConstructCorrectLevelIndex. Desert 1 to 3 are all passed to Fits. Desert 2 has total index 5, so Meadow holds three levels and the count is 1-based. That makes Meadow 1 to 3 equal 1 to 3 and Desert 1 to 3 equal 4 to 6. I store each entry as a tuple of campaign, index and expected total, in a static readonly array at the top of the class next to the helpers. Both sweeps can then deconstruct it in a foreach.

In UnlockRules, the sweep compares the two Fits overloads for every level instead of just desert2. It runs after the ruby balance is set to 50. I only assert that the two overloads agree, never a particular answer, so the sweep does not depend on how each level is configured.

In the indexing test, the sweep checks both routes against the expected total for all six levels, which covers the single Desert 2 line and more. I also add two previous-level checks inside a campaign: Desert 2's previous level is Desert 1, and Meadow 3's is Meadow 2. The existing check covers only the jump from Desert 1 back to Meadow 3, so the ordinary case inside a campaign was untested. I do not guess at Meadow 1's previous level or at whether Desert 4 exists, because nothing here settles either.

For the wait rule, WaitCountsFromThePreviousLevel locks at one hour and unlocks at three. Complete overwrites the dictionary entry, so completing Meadow 2 again an hour ago should lock Meadow 3 once more. That shows the wait reads the current completion time, not whichever completion happened first.

RubiesKeysAndStarsEachUnlockAlone shows 49 rubies failing Desert 2 but never shows the same test passing at 50. UnlockRules implies it passes, but only as a side remark. I add the 50 case right after the 49 case and then set the balance back to 0. The later Desert 1 and Desert 3 checks assume no rubies, and a leftover 50 could unlock one of them by another route and spoil the keys and stars checks.

On keys, the comment says they are stored in Desert 3's own progress. After Desert 3 unlocks that way, I check that Desert 2 stays locked. There are no rubies at that point, and the only scored entry so far is the keyed Desert 3 progress with score 0. I expect that gives no stars, since the test already asserts a total of 3 right after the two Meadow completions. So Desert 2 staying locked shows the keys count only for their own level. I chose this over putting keys on Desert 2 and checking Desert 3. That would create a Desert 2 progress entry with completionTime 0, and if Desert 3 had a wait alternative that entry could unlock it, muddling what the test means.

For stars, the test asserts 3 after scores of 2000 and 2999. Raising the second score to 3000 unlocks Desert 1, but the total itself is never read again. I assert 0 before any completion, since SceneTest clears state, and 4 after the 3000 score. The arithmetic gives 4 because the comment says the raise adds exactly one star. I then lower Meadow 2 back to 2999. The total must return to 3, and Desert 1 and the four-star requirement must lock again. That shows stars are recomputed from current progress rather than kept as a running count that never falls.

CampaignScoresOnlyRise checks that a lower score is ignored but never that a higher one replaces the stored score. I cannot add another Desert score to the same status without risk. The comment calls lastLevel "the highest and latest index added", and a later call on index 3 could move lastLevel under one reading and not the other. So I use a second LevelsStatus. On it, Meadow 2 receives 30 and then 45, and Desert 2 receives 10. The stored Meadow score must become 45, Desert 2 must stay 10 in its own campaign, and Meadow's lastLevel must be 2. With only one index added there, both readings give the same lastLevel.

For TimedOffers, I keep the existing asserts and add a sweep. It is an array of Func<long, long, (bool, bool, bool)>, one lambda per type, and each lambda builds an instance from a window and returns its three states. All four types run through the same three windows the test already uses: now − 1000 to now + 60000, now − 2000 to now − 1000, and now + 60000 to now + 120000. Each must give (true, false, false), (false, true, false) and (false, false, true) respectively. Take a SaleEvent with startFrom now − 1000 and startTo now + 60000. Today it is never checked at all; after this change it must report Active and neither Expired nor NotStarted. A CustomPrice ending at now − 1000 likewise must now report Expired. startFrom already takes now − 1000, which is a long, so the lambdas' long parameters fit, and Func comes from the System import the file already has.

Timing is safe because every window edge is at least 1000 ms from the captured now, so milliseconds passing during the test change nothing. I leave the SceneTest reset, the Complete helper and the Fits helper unchanged. Every new check is a case added next to an existing one; no existing assert is dropped or loosened.

@@ -10,6 +10,18 @@
 
 public class ProgressTests : SceneTest
 {
+    // Every configured level with its expected total index: Meadow holds levels 1 to 3 and
+    // Desert continues the count from 4.
+    static readonly (Campaign campaign, int index, int total)[] AllLevels =
+    {
+        (Campaign.Meadow, 1, 1),
+        (Campaign.Meadow, 2, 2),
+        (Campaign.Meadow, 3, 3),
+        (Campaign.Desert, 1, 4),
+        (Campaign.Desert, 2, 5),
+        (Campaign.Desert, 3, 6),
+    };
+
     static void Complete(Campaign campaign, int index, int score = 0, double hoursAgo = 10)
     {
         // completionTime is the Unix time of now minus hoursAgo; the default of 10 hours puts the
@@ -36,6 +48,12 @@
         // The overload taking the level object must agree with the one taking a campaign and
         // index.
         Assert.True(desert2.requirements.Fits(desert2));
+        // The two overloads agree on every configured level, not only on Desert 2.
+        foreach (var (campaign, index, _) in AllLevels)
+        {
+            LevelConfigAbstract level = The.campaigns.GetLevelByIndex(campaign, index);
+            Assert.Equal(level.requirements.Fits(campaign, index), level.requirements.Fits(level));
+        }
     }
 
     [Fact]
@@ -48,6 +66,10 @@
         Assert.False(Fits(Campaign.Meadow, 3));
         Complete(Campaign.Meadow, 2, hoursAgo: 3);
         Assert.True(Fits(Campaign.Meadow, 3));
+        // Completing Meadow 2 again replaces its time, so a fresh completion one hour ago locks
+        // Meadow 3 once more.
+        Complete(Campaign.Meadow, 2, hoursAgo: 1);
+        Assert.False(Fits(Campaign.Meadow, 3));
     }
 
     [Fact]
@@ -56,22 +78,37 @@
         // 49 rubies fall one short of the ruby requirement that unlocks Desert 2.
         Wealth.balance[WealthType.RUBIES] = 49;
         Assert.False(Fits(Campaign.Desert, 2));
+        // One more ruby reaches the requirement; the balance then goes back to zero so that the
+        // keys and stars below unlock on their own.
+        Wealth.balance[WealthType.RUBIES] = 50;
+        Assert.True(Fits(Campaign.Desert, 2));
+        Wealth.balance[WealthType.RUBIES] = 0;
 
         Assert.False(Fits(Campaign.Desert, 3));
         // Keys stored in Desert 3's own progress unlock it with no rubies or stars.
         ProgressLogic.levels[(Campaign.Desert, 3)] = new LevelProgress { keys = 3 };
         Assert.True(Fits(Campaign.Desert, 3));
+        // Those keys belong to Desert 3 alone and leave Desert 2 locked.
+        Assert.False(Fits(Campaign.Desert, 2));
 
         // Scores of 2000 and 2999 give three stars in total; raising the second score to 3000 adds
         // a star, which is enough for a four-star requirement.
+        Assert.Equal(0, ProgressLogic.GetTotalStars());
         Complete(Campaign.Meadow, 1, 2000);
         Complete(Campaign.Meadow, 2, 2999);
         Assert.Equal(3, ProgressLogic.GetTotalStars());
         Assert.False(Fits(Campaign.Desert, 1));
         Assert.False(new LevelRequirements { stars = 4 }.Fits(Campaign.Desert));
         Complete(Campaign.Meadow, 2, 3000);
+        Assert.Equal(4, ProgressLogic.GetTotalStars());
         Assert.True(Fits(Campaign.Desert, 1));
         Assert.True(new LevelRequirements { stars = 4 }.Fits(Campaign.Desert));
+
+        // Stars follow the stored scores, so lowering the score again takes the star away.
+        Complete(Campaign.Meadow, 2, 2999);
+        Assert.Equal(3, ProgressLogic.GetTotalStars());
+        Assert.False(Fits(Campaign.Desert, 1));
+        Assert.False(new LevelRequirements { stars = 4 }.Fits(Campaign.Desert));
     }
 
     [Fact]
@@ -84,6 +121,19 @@
         Assert.Equal(5, CampaignLevelIndex.ConstructCorrectLevelIndex(Campaign.Desert, 2).GetTotalIndex());
         Assert.Equal(5, The.campaigns.GetLevelByIndex(Campaign.Desert, 2).IndexTotal);
         Assert.Null(CampaignLevelIndex.ConstructCorrectLevelIndex(Campaign.Meadow, 4));
+
+        // Inside a campaign the previous level is simply the one before it.
+        prev = CampaignLevelIndex.GetPrevLevelIndex(Campaign.Desert, 2);
+        Assert.Equal((Campaign.Desert, 1), (prev.campaign, prev.levelIndex));
+        prev = CampaignLevelIndex.GetPrevLevelIndex(Campaign.Meadow, 3);
+        Assert.Equal((Campaign.Meadow, 2), (prev.campaign, prev.levelIndex));
+
+        // Both routes to the total index agree for every level, counting on from Meadow into Desert.
+        foreach (var (campaign, index, total) in AllLevels)
+        {
+            Assert.Equal(total, CampaignLevelIndex.ConstructCorrectLevelIndex(campaign, index).GetTotalIndex());
+            Assert.Equal(total, The.campaigns.GetLevelByIndex(campaign, index).IndexTotal);
+        }
     }
 
     [Fact]
@@ -101,6 +151,15 @@
         Assert.Equal(100, info.levelScores[5]);
         Assert.Equal(50, info.levelScores[3]);
         Assert.False(info.levelScores.ContainsKey(7));
+
+        // A higher score replaces the stored one, and each campaign keeps its own scores.
+        var second = new LevelsStatus();
+        second.AddScore(Campaign.Meadow, 2, 30);
+        second.AddScore(Campaign.Meadow, 2, 45);
+        second.AddScore(Campaign.Desert, 2, 10);
+        Assert.Equal(45, second.levels[Campaign.Meadow].levelScores[2]);
+        Assert.Equal(2, second.levels[Campaign.Meadow].lastLevel);
+        Assert.Equal(10, second.levels[Campaign.Desert].levelScores[2]);
     }
 
     [Fact]
@@ -116,5 +175,21 @@
         Assert.Equal((false, true, false), (expired.Active(), expired.Expired(), expired.NotStarted()));
         Assert.Equal((false, false, true), (notStarted.Active(), notStarted.Expired(), notStarted.NotStarted()));
         Assert.True(new SpecialEvent { startFrom = now - 1, startTo = now + 60000 }.Active());
+
+        // The same three windows give the same answers for every offer and event type, not only
+        // for the one type each window was first tried on.
+        var types = new Func<long, long, (bool, bool, bool)>[]
+        {
+            (from, to) => { var o = new CustomPrice { startFrom = from, startTo = to }; return (o.Active(), o.Expired(), o.NotStarted()); },
+            (from, to) => { var o = new SaleEvent { startFrom = from, startTo = to }; return (o.Active(), o.Expired(), o.NotStarted()); },
+            (from, to) => { var o = new ChallengeEvent { startFrom = from, startTo = to }; return (o.Active(), o.Expired(), o.NotStarted()); },
+            (from, to) => { var o = new SpecialEvent { startFrom = from, startTo = to }; return (o.Active(), o.Expired(), o.NotStarted()); },
+        };
+        foreach (var states in types)
+        {
+            Assert.Equal((true, false, false), states(now - 1000, now + 60000));
+            Assert.Equal((false, true, false), states(now - 2000, now - 1000));
+            Assert.Equal((false, false, true), states(now + 60000, now + 120000));
+        }
     }
 }
